The turkey's zig-zag depends on the frame rate. How far its heading swings between two direction changes varies with the number of frames drawn in that time, and any time by which a frame overshoots a change is lost. It often never reaches the slope set by m_angle.

The flight should be the same for the same elapsed game time at any frame rate. Each stretch should turn evenly from one full slope to the opposite one. Horizontal speed and the straight first stretch should stay as they are, and a change interval of zero must not stall the game.

The zig-zag comes from two vectors. m_direction is the target heading, whose vertical sign flips every m_timeToChangeDirection seconds, and m_dir is the smoothed heading that moves the turkey. On a flip, lrp goes back to 0 and then grows by Time.deltaTime each frame. The smoothing itself is Vector2.Lerp(m_dir, m_direction, lrp), with the result written back into m_dir.

That write-back is the cause of the problem. The factor is meant to say how far along the blend is, but the blend starts again every frame from wherever the last frame left off. Each frame removes a share lrp of whatever distance remains, so the result depends on how many frames there are and not only on how much time has passed. More frames in the same 0.2 s mean more shares taken and a heading that turns further.

Take the defaults, a speed of 2, an angle of 0.5 and an interval of 0.2, with the heading's vertical part at 0.5 and the target just flipped to −0.5. With frames of 0.1 s the factor is 0.1 and then 0.2, so the value goes to 0.4 and then 0.22 before the next flip. With frames of 0.05 s it goes through 0.45, 0.355 and about 0.227 to about 0.08. With twelve frames at 60 per second it ends near −0.25. The same 0.2 s leaves the turkey still climbing in two cases and descending in the third, and in none of them does it reach −0.5.

There is a second, smaller dependence in the timer. When m_currentTimeToChangeDirection passes the interval it is set to 0, so the overshoot is thrown away. With frames of 0.03 s the flip comes after 0.21 s instead of 0.2 s, and that error repeats on every stretch. A frame of 0.5 s spans more than two intervals but causes only one flip. There is also an odd case when Time.deltaTime is 0: lrp stands still, yet the lerp still runs each frame, so the heading keeps turning while no time passes.

The simplest repair would be to remember the heading at the flip and lerp from that with the existing lrp. That removes the compounding, but lrp grows by one per second, so with a 0.2 s interval it would stop near 0.2 and the vertical part would only get from 0.5 to about 0.3. The zig-zag would almost disappear. The factor therefore has to be the fraction of the stretch that has passed, the timer divided by the interval, which reaches 1 exactly when the next flip is due. With that, lrp and m_inLrp have nothing left to do, because the timer already carries the progress.

I also considered deriving the lerp factor from an exponential decay term, the usual way to make repeated smoothing independent of the frame rate. It needs a new rate to tune, and it approaches the target without arriving, so the slope from m_angle would still be a limit and not a value the turkey reaches. An even turn over the whole stretch needs no new setting and gives m_angle a plain meaning. At 60 frames per second the present swing already runs through most of the stretch, so the motion should probably still look familiar, only a little steeper.

Fixing the heading alone is not quite enough, because the position is summed from it. Using the end-of-frame heading for the whole frame makes the height differ slightly with the frame length. Since the heading now changes linearly in time, the mean of its values at the start and end of a step is the exact average, so moving by that mean gives the exact displacement. This costs one addition and removes the last dependence on step size, apart from rounding.

That only holds within one stretch, so a frame that crosses a flip has to be split there. UpdateFly walks through the frame's time in a loop: it takes the smaller of the time left and the time to the next flip, moves the turkey, and starts the next stretch when the timer reaches the interval. The overshoot is thus spent on the following stretch instead of being dropped. When Time.deltaTime is 0 the loop does not run and the heading stays put.

With the new lines the same example behaves alike at every step size. With 0.1 s steps the vertical part goes 0.5, 0, −0.5, and the turkey rises 0.05 and then falls 0.05. With 0.05 s steps the first half gives 0.0375 plus 0.0125, again 0.05. A single frame of 0.25 s finishes the stretch at −0.5, flips, and spends the remaining 0.05 s turning back to −0.25.

The loop brings one hazard that the present lines do not have. m_timeToChangeDirection is a serialized field, and an interval of 0 would leave the loop taking steps of zero length for ever, as well as dividing by zero. At present such a value merely flips the target every frame. I hold the interval used in flight to at least 0.01 s, which keeps a near-level flight for that setting and bounds the number of steps in a long frame. The 0.2 default is far above it.

Start needs one matching line, since the stretch now has a starting heading of its own. Setting it to the same value as m_direction makes the first stretch blend between two equal vectors, so the turkey flies straight until the first flip, as it does now. The horizontal part is the same at both ends of every blend, because a flip touches only y. The horizontal speed therefore remains m_speed, and the checks on the turkey's x position are reached after the same flight time, give or take a frame.

A test should fly the same total time with different step sizes, for instance 0.1, 0.05 and one uneven sequence, and compare height and heading within a small tolerance. It should also pin down that the vertical part is ±m_angle at each flip, that a frame longer than two intervals flips the right number of times, and that an interval of 0 returns from the update with x advanced by the speed times the elapsed time. Bombs probably start from the turkey's position, so their release height would then follow the same repeatable path.

@@ -25,7 +25,14 @@
     float m_angle = 0.5f;
     [SerializeField]
     float m_timeToChangeDirection = 0.2f;
+    /// <summary>
+    /// Time flown since the last change of direction.
+    /// </summary>
     float m_currentTimeToChangeDirection = 0;
+    /// <summary>
+    /// Shortest leg of the zig-zag, so that an interval of 0 cannot stall the flight.
+    /// </summary>
+    const float m_minLegTime = 0.01f;
 
     Vector2 m_direction = Vector2.left;
     /// <summary>
@@ -39,12 +46,11 @@
     FatalityText m_text;
 
     /// <summary>
-    /// m_dir is the smoothed direction that actually moves the turkey. lrp is the lerp factor, and
-    /// m_inLrp marks a running blend.
+    /// m_dir is the smoothed direction that actually moves the turkey. Over one leg of the zig-zag
+    /// it turns evenly from m_startDir to m_direction.
     /// </summary>
     Vector2 m_dir = new Vector2();
-    float lrp;
-    bool m_inLrp;
+    Vector2 m_startDir = new Vector2();
 
     bool grlPlayed = false;
     bool m_ragdollBroken;
@@ -58,7 +64,9 @@
         m_direction.y = m_angle;
         m_direction.y *= Random.Range(0, 100) > 50 ? 1f : -1f;
 
+        // Equal ends make the first leg straight.
         m_dir = m_direction;
+        m_startDir = m_direction;
 
         SetDirection();
         // The turkey starts on the side opposite its heading: heading right places it at x = −20,
@@ -81,36 +89,21 @@
 
     void UpdateFly()
     {
-        m_currentTimeToChangeDirection += Time.deltaTime;
-        if (m_currentTimeToChangeDirection >= m_timeToChangeDirection)
-        {
-            // Every m_timeToChangeDirection seconds the vertical sign flips and the blend restarts
-            // from 0.
-            m_currentTimeToChangeDirection = 0;
-            m_direction.y *= -1;
-            m_inLrp = true;
-            lrp = 0;
-        }
-
-        if (m_inLrp)
-        {
-            lrp += Time.deltaTime;
-            if (lrp > 1)
-            {
-                lrp = 1;
-                m_inLrp = false;
-            }
-        }
-
-        // lrp grows by one per second, so the blend speeds up as it runs. With a 0.2 s flip
-        // interval, lrp only reaches about 0.2, and m_dir may not reach ±m_angle before the next
-        // flip.
-        m_dir = Vector2.Lerp(m_dir, m_direction, lrp);
+        float legTime = Mathf.Max(m_timeToChangeDirection, m_minLegTime);
+        float timeLeft = Time.deltaTime;
 
         Vector3 pos = m_turkey.transform.position;
-        // Both lerp ends share the x component ±1, so the horizontal speed equals m_speed. The
-        // vertical part is added on top, since m_dir is not normalised.
-        pos += (Vector3)(m_speed * m_dir * Time.deltaTime);
+        // A frame that crosses a change of direction is split there, so the path does not depend
+        // on the frame rate.
+        while (timeLeft > 0)
+        {
+            float step = Mathf.Min(timeLeft, legTime - m_currentTimeToChangeDirection);
+            pos += FlyAlongLeg(step, legTime);
+            timeLeft -= step;
+
+            if (m_currentTimeToChangeDirection >= legTime)
+                StartNextLeg();
+        }
         m_turkey.transform.position = pos;
 
         // Setting the transform still works on a hidden object, so the turkey keeps moving after
@@ -124,6 +117,33 @@
 
         if (Mathf.Abs(pos.x) > 20)
             m_turkey.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the heading for a step within the current leg and returns the distance flown.
+    /// </summary>
+    Vector3 FlyAlongLeg(float time, float legTime)
+    {
+        Vector2 previousDir = m_dir;
+
+        m_currentTimeToChangeDirection += time;
+        m_dir = Vector2.Lerp(m_startDir, m_direction, m_currentTimeToChangeDirection / legTime);
+
+        // The heading turns evenly, so its average over the step is the middle of both ends.
+        // Both lerp ends share the x component ±1, so the horizontal speed equals m_speed. The
+        // vertical part is added on top, since m_dir is not normalised.
+        return (Vector3)(m_speed * time * 0.5f * (previousDir + m_dir));
+    }
+
+    /// <summary>
+    /// Flips the vertical sign of the target; the next leg starts from the heading just reached.
+    /// </summary>
+    void StartNextLeg()
+    {
+        m_currentTimeToChangeDirection = 0;
+        m_startDir = m_direction;
+        m_dir = m_startDir;
+        m_direction.y *= -1;
     }
 
     IEnumerator CrateBombs()
